When a set-to-value step cannot be built, its error text comes back in place of the step line. When an existing step line cannot be read, the exception does not say which line was at fault. A typed value containing a semicolon is accepted silently, though it will not read back whole. Leave diagnostic output for all three cases, keeping returned text and exceptions as they are.

CreateProtocol joins the converted channel, the typed text and the step tag into one line. If anything in the try block throws, it puts e.Message into strGenerated, the same variable that normally carries the line. The exception type, the stack and the inputs are lost at that point, and what is left is a sentence sitting where a step line should be. UpdateToModify has the opposite problem. It lets the exception out, but an IndexOutOfRangeException from tblToModify[3] says nothing about the text that was split. The form hands the line to be modified to this control's constructor, so whoever looks at such a failure probably has only a stack trace.

The third case does not fail at all. The typed text goes into strParam unchanged, while the reading side splits on every semicolon. With converted channel C, text 1;5 and tag S1, the present lines build OC;027;C;1;5;Ta;S1;$ and give no sign of trouble. Reading that line back puts only 1 in the text box. With the new lines the same string is still built, and a warning carries both the value 1;5 and the complete line. I don't refuse or escape the semicolon, because that would change the step format or the result, and other parts of the program may rest on either. With text 1.5 there is no warning.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger that I would have to assume exists. Writing the name in full avoids an import for three calls. A message box would interrupt the user and change behaviour, so I rule it out. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build. In the failure branch of CreateProtocol I have to be careful: if the controls were never created, reading them while composing the message would throw a second exception out of the catch and the caller would no longer get e.Message. So the message tests both controls for null first and says that there are none.

For reading, I wrap the split and the two assignments, record the line and use a bare throw, so the same exception travels on with its type. A plain length check would be shorter, but it would miss a failure inside AIChV4ToV5 or a null line. For example, OC;027;C splits into three fields, so if the channel converts, index 3 throws today without naming the text. Afterwards the same exception leaves the method, and the trace holds OC;027;C beside it. UpdateInitCondition stays outside the block, since it does not read the line and a failure there should not be reported as an unreadable one.

A test should attach a trace listener and pin down both sides. A value with a semicolon gives one warning and an unchanged line, while an ordinary value gives none. A short line gives one error containing that line and still throws IndexOutOfRangeException. A failing CreateProtocol, including one on a control whose fields are null, gives one error and still returns the exception's message.

@@ -131,6 +131,12 @@
 
                 strGenerated = strCMD_TAG + strParam + strTagNEnd;
 
+                if (SetVal.Txt.Text.Contains(";"))
+                {
+                    // Only the part before the first ';' comes back through UpdateToModify.
+                    System.Diagnostics.Trace.TraceWarning("prgSetAsAbsVal: value '{0}' contains ';' and will not read back whole: {1}", SetVal.Txt.Text, strGenerated);
+                }
+
                 UpdateInitCondition();
             }
 
@@ -138,6 +144,12 @@
             {
                 // On failure the message is returned and the controls are not passed to Init.
                 strGenerated = e.Message;
+
+                // The controls can be null here, and reading them must not throw again.
+                string strInput = (AICh == null || SetVal == null)
+                    ? "no controls"
+                    : "channel index " + AICh.Cmb.SelectedIndex + ", value '" + SetVal.Txt.Text + "'";
+                System.Diagnostics.Trace.TraceError("prgSetAsAbsVal: cannot create step '{0}' ({1}): {2}", val_strStepTag, strInput, e);
             }
 
             return strGenerated;
@@ -147,13 +159,23 @@
         {
             // Field 2 is the channel passed to AIChV4ToV5, and field 3 is the raw text. A line
             // with fewer than four fields throws IndexOutOfRangeException.
-            string[] tblToModify = val_strProtocol.Split(new char[] { ';' });
+            try
+            {
+                string[] tblToModify = val_strProtocol.Split(new char[] { ';' });
 
-            //1.신호채널.
-            AICh.Cmb.SelectedIndex = ComRevConverter.AIChV4ToV5(tblToModify[2]);
+                //1.신호채널.
+                AICh.Cmb.SelectedIndex = ComRevConverter.AIChV4ToV5(tblToModify[2]);
 
-            //2.목표값.
-            SetVal.Txt.Text = tblToModify[3];
+                //2.목표값.
+                SetVal.Txt.Text = tblToModify[3];
+            }
+
+            catch (Exception e)
+            {
+                // Record the line that could not be read; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError("prgSetAsAbsVal: cannot read step line '{0}': {1}", val_strProtocol, e);
+                throw;
+            }
 
             UpdateInitCondition();
         }
